The database tests change a process-wide setting and never put it back. Every test points QUADETEC_DEVICE_DIR at its own temporary folder, deletes that folder afterwards, and leaves the variable aimed at a folder that no longer exists. Other test classes run in parallel by default, so they can also see that folder while a database test is running.

The tests should leave the environment as they found it. They should not run alongside other tests. The first test should also prove that the database file really lands in the temporary folder, not just that a file exists somewhere.

Today InitializeAsync sets QUADETEC_DEVICE_DIR to the temporary folder FSlozka and then calls SQLdatabase.Current.Init(). DisposeAsync disconnects the shared database and deletes the folder. Nothing ever reads the variable's previous value, so nothing can restore it. Take a temporary folder such as /tmp/quadetec_db_abc123. After the test the variable still holds that path, but the directory is gone. Whatever runs next in the same process and resolves the device folder from the variable gets a deleted path. Whether it then recreates the folder or fails depends on code I would rather not rely on.

The second half of the problem is parallelism. xUnit runs each test class as its own collection and runs collections in parallel by default. Environment variables are global to the process, and SQLdatabase.Current is a single shared instance, as the existing comment in DisposeAsync already says. A test in another class that touches the database or the device folder can therefore run while this class has redirected the variable, or while DisposeAsync is disconnecting. Tests inside one class already run one after another, so the risk lies between classes, not inside this one.

I want both halves fixed, and they need different tools. For the leak, InitializeAsync keeps the previous value in a field before overwriting it, and DisposeAsync writes it back. Environment.GetEnvironmentVariable returns null when the variable is unset, and Environment.SetEnvironmentVariable with null removes it. Storing and restoring the raw value therefore also covers the common case where nothing was set before. In the example, the variable is unset after the test instead of pointing at /tmp/quadetec_db_abc123.

DisposeAsync also gets a try/finally. Today, if Disconnect throws, the folder is never deleted, and with the restore added, the variable would never be restored either. The restore and the delete go into the finally block, so an exception from Disconnect still propagates and the test still reports it. The order stays the same as today: first disconnect, then delete. The comment about why disconnecting comes first still holds.

For the parallelism, I could have used an assembly-wide attribute that turns off parallelization for everything. That slows down every other test class to protect one. Instead I put this class into a named collection whose definition has DisableParallelization set to true. xUnit then runs that collection on its own, with no other collection running at the same time, while the rest of the suite stays parallel. The collection name lives in a public const on the definition class, and the Collection attribute refers to it, so the name is spelled only once. The definition class has to be a separate type in the assembly for xUnit to discover it. It goes after DatabaseTests in the same namespace. No new import is needed, because the file already uses Fact and IAsyncLifetime without one.

I also add a short remarks block to the class doc comment. It explains why the collection attribute is there, so nobody removes it as decoration.

Then there is the first test. Init_ZalozTabulky asserts only that File.Exists(Constants.DatabaseFilePath) is true. Suppose Init ignored the variable, or Constants.DatabaseFilePath were computed once and cached from an earlier folder. The assertion would still pass whenever a database file existed at that other location, for example in a real device folder on a developer machine. The test would then quietly prove nothing, and the other tests would be writing into that folder. I add a check that the full path of the database file starts with FSlozka plus the directory separator. The separator matters. Without it, a path inside a sibling folder such as /tmp/quadetec_db_abc1234 would also match /tmp/quadetec_db_abc123. Path.GetFullPath normalises separators before the comparison. It resolves no symlinks, and that is what I want here, because the file path is probably built from the same string the test put into the variable.

With a correct Init, the database is somewhere under /tmp/quadetec_db_abc123/, so the old and new assertions both pass. If the path came out as some other device folder, the old test passes and the new one fails with a StartsWith message showing both paths. The existing File.Exists and Subset assertions stay as they are; the new check only sharpens the test.

The other two tests need no change. SaveRecord_VlozPakUprav and ClearTables_MazeJenTabulkyZPriznakuUStaje both rely on starting from an empty folder. That is exactly what the restored and isolated setup guarantees more firmly now. No names that other code might use are touched. Only the test class gains an attribute, and the new collection class is used only by this file.

@@ -3,6 +3,11 @@
 namespace QuadeTec.Tests
 {
     /// <summary> SQLdatabase on an empty device folder </summary>
+    /// <remarks>
+    /// The device folder is passed through a process-wide environment variable and
+    /// SQLdatabase.Current is a single instance, so these tests must not run alongside others.
+    /// </remarks>
+    [Collection(DatabazeKolekce.Nazev)]
     public sealed class DatabaseTests : IAsyncLifetime
     {
         /// <summary>
@@ -10,9 +15,14 @@
         /// </summary>
         readonly string FSlozka = Directory.CreateTempSubdirectory("quadetec_db_").FullName;
 
+        /// <summary> Value of QUADETEC_DEVICE_DIR before the test, restored in DisposeAsync. </summary>
+        string FPuvodniSlozka;
+
         public async Task InitializeAsync()
         {
             // The variable is set before Init so that Init already sees the temporary folder.
+            // Its previous value (null when unset) is kept so that the test leaves it as it found it.
+            FPuvodniSlozka = Environment.GetEnvironmentVariable("QUADETEC_DEVICE_DIR");
             Environment.SetEnvironmentVariable("QUADETEC_DEVICE_DIR", FSlozka);
             await SQLdatabase.Current.Init();
         }
@@ -21,8 +31,17 @@
         {
             // SQLdatabase.Current is shared between tests. It is disconnected before the folder is
             // deleted, since an open database file can block the delete.
-            await SQLdatabase.Current.Disconnect();
-            Directory.Delete(FSlozka, true);
+            try
+            {
+                await SQLdatabase.Current.Disconnect();
+            }
+            finally
+            {
+                // Even if Disconnect fails, the variable is restored and the folder deleted, so later
+                // tests neither see a deleted folder nor inherit this one.
+                Environment.SetEnvironmentVariable("QUADETEC_DEVICE_DIR", FPuvodniSlozka);
+                Directory.Delete(FSlozka, true);
+            }
         }
 
         [Fact]
@@ -31,7 +50,10 @@
             // Subset allows extra tables besides the listed ones.
             var aTabulky = await SQLdatabase.Current.QueryAsync<cNazev>("select name as Nazev from sqlite_master where type = 'table'");
 
+            // The file must lie in the temporary folder, not in a folder of an earlier test or the
+            // real device folder.
             Assert.True(File.Exists(Constants.DatabaseFilePath));
+            Assert.StartsWith(FSlozka + Path.DirectorySeparatorChar, Path.GetFullPath(Constants.DatabaseFilePath));
             Assert.Subset(aTabulky.Select(x => x.Nazev).ToHashSet(), new HashSet<string> { "Settings", "Zvirata", "Kontrola", "KontrolaPol", "Prepisy", "HZOP" });
         }
 
@@ -78,4 +100,14 @@
 
         class cNazev { public string Nazev { get; set; } }
     }
+
+    /// <summary>
+    /// Tests that switch QUADETEC_DEVICE_DIR and use SQLdatabase.Current. Parallelization is
+    /// disabled, so no other test runs while the variable points to a temporary folder.
+    /// </summary>
+    [CollectionDefinition(Nazev, DisableParallelization = true)]
+    public sealed class DatabazeKolekce
+    {
+        public const string Nazev = "SQLdatabase";
+    }
 }
